The first read of Fields on PURC_MATL_DETAIL is unsafe when two threads make it at once. One can be handed the shared column list while the other is still filling it, so columns such as CURRENCY_ID seem not to exist. A fill that fails partway also leaves the short list in place for good. Every caller should only ever get the complete column list, and all callers should still share one list.

The getter uses the static field ret both as the cache and as its workspace. It tests ret for null, assigns a new empty SortedList to it straight away, and only then starts adding columns. From that assignment on, the null test fails for every other thread, although the list may hold nothing yet. The null check really means "someone has started", while the code after it assumes "someone has finished".

CURRENCY_ID shows this best, because it is added last. Say thread A is in its first read and has not reached that Add, and thread B now reads Fields. Under the present lines B finds ret non-null, skips the block and gets A's list, so ContainsKey("CURRENCY_ID") returns false. If B enumerates while A is still adding, it can also get an InvalidOperationException because the collection changed under it. Under the new lines B finds the static field still null, builds its own list, and ContainsKey("CURRENCY_ID") returns true.

The second case needs no threads. If anything throws between the assignment and the last Add, the static field keeps a short list, and each later read returns it without complaint. Once the list is stored only at the end, a failed fill stores nothing, so the next read starts afresh and either succeeds or throws again where the fault is visible.

My approach is to let the getter work on a local variable and store it in the static field as the final step. I keep ret as the name of the local, since the code that fills the list already speaks to ret and can stay as it is, and I rename the private static to fields. A lock around the block would also do, but it puts a monitor and another nesting level around a long run of Add calls to guard something that happens once. A static initializer would be sound too, but it moves the build away from the first read and would wrap any failure in a TypeInitializationException, which is a difference callers could notice.

A plain assignment at the end would leave one gap: two threads that both see null would each store a list, and the earlier caller would hold a different object from everyone after it. The header promises one list shared by all instances, so I store with Interlocked.CompareExchange against null and, if another list is already there, return that one instead. The cost is an occasional list built and thrown away during a race, which is harmless. This needs System.Threading among the usings.

A test should start several threads on a barrier in a fresh process, have each read Fields from its own instance, and check that every result has 11 entries, contains CURRENCY_ID and is the same reference. A single-threaded check that two instances return the same object pins the sharing. The list stays mutable, so a caller that alters it still affects the others; I leave that alone, since a read-only type would change the property's signature.

@@ -1,18 +1,21 @@
 /*
  * Lists the 11 columns of PURC_MATL_DETAIL for 6.5.2 SQL Server. They are cached in a static
  * sorted list on the first Fields read and that list is shared by all instances.
+ * The list is stored only when all of them are in it, so no reader meets a partly filled one.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.SqlServer652
 {
     public class PURC_MATL_DETAIL : iTableObjectSchema
     {
         /// <summary>
-        /// Shared across instances; null until the getter first fills it.
+        /// Shared across instances; null until the getter has built a complete list.
+        /// Set once and never replaced, so every caller gets the same list.
         /// </summary>
-        private static  SortedList<string, FieldObjectDefinition> ret = null;
+        private static SortedList<string, FieldObjectDefinition> fields = null;
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -22,7 +25,10 @@
         {
             get
             {
-                // Only the first read builds the list; later reads return it unchanged.
+                // Reads that find no stored list build one; later reads return the stored list
+                // unchanged. The columns go into a local list, so other threads cannot see it
+                // while it is being filled.
+                SortedList<string, FieldObjectDefinition> ret = fields;
                 if (ret == null)
                 {
                     ret = new SortedList<string, FieldObjectDefinition>();
@@ -43,6 +49,15 @@
 		            // CURRENCY_ID is added last, but enumeration follows key order, so
 		            // ACT_BURDEN_COST comes first.
 		            ret.Add("CURRENCY_ID"                , new FieldObjectDefinition("CURRENCY_ID"                , typeof(string ),  22, true , 15 ));
+
+                    // Store the list only now that every column is in it. If another thread
+                    // stored one first, keep that one and return it here as well.
+                    SortedList<string, FieldObjectDefinition> earlier =
+                        Interlocked.CompareExchange(ref fields, ret, null);
+                    if (earlier != null)
+                    {
+                        ret = earlier;
+                    }
                 }
                 return ret;
             }
